On the stock-out screen, F3 and F4 send the material rows in the lower grid under whatever bill number is in the box at that moment. If the number is changed after a query, the rows of one bill go out under another bill's number, and F4 also sends the other number's stock code. F3 and F4 should run only for the bill whose rows were last queried successfully, and should otherwise tell the user to query again. The count, piece and weight totals should also match the rows after each query, not the previous bill's ticks.

The screen has two pieces of state that are supposed to describe the same bill: the text in bill_of_lading_no and the rows in efGrid2. Only refresh brings them together, because it queries with the text and then fills the grids from the reply. After that the box can still be edited or picked from freely, and nothing in the F3 or F4 path notices that the text has moved on while the rows have not.

The F4 handler checks only that the trimmed text has at least four characters and then calls stock_out. That method takes the header's bill number from bill_of_lading_no.Text and the stock code from characters 1 to 3 of the same text. The F3 handler is looser still: it accepts any non-empty text, loads efGrid2 into the request with SetBlockVal and writes the current text beside it. In both cases the rows come from the last query and the header comes from the box.

A concrete case shows the damage. The user queries "A123X", so efGrid2 holds that bill's rows, and then types "B456Y" without querying. With the present lines F4 passes its length check and builds a header with bill number "B456Y" and stock code "456", while the rows still belong to "A123X". What the service does with such a mixture I can't tell from here, but the form should never send it. With the new lines the same key press shows a message naming "A123X" as the owner of the rows, and no call is made.

The missing fact is which bill the rows belong to, so I record it. A new string field, loaded_bill_no, holds the number of the last query that succeeded, and it is empty when there is none. Both actions then ask one question before they do anything: is there a loaded bill, and is it the one in the box?

I considered having F3 and F4 simply requery whenever the text differs. That would replace the rows under the user's hand and probably lose the ticks, and then go on to act on rows nobody has looked at. For an action that moves stock, stopping with a message is the safer outcome. Silently sending the remembered number while the box shows a different one would be just as misleading.

Clearing or locking the grid as soon as the text changes is another option, but it would fire on every typed character and throw away rows the user may still want after a slip of the keyboard. With the comparison made at the moment of action, typing "A123Y" by mistake and correcting it back to "A123X" costs nothing: the text equals the loaded number again and F4 proceeds.

When the field gets cleared matters as much as when it gets set. I empty it just before the service call in refresh, after the request has been filled in, and set it only in the branch where sys.flag is 0. If the call throws, or the reply carries an error flag, the field stays empty and both actions ask for a new query. This matters after a successful F4 as well: stock_out requeries, and if that requery fails, the rows left in the grid may already have been shipped. They can't be sent again until a query succeeds.

Setting it that late also means an exception while the pile list loads leaves the bill unloaded. F4 doesn't send a pile, so this is slightly stricter than F4 alone needs. F3 does send pile_no.Text, though, and a pile list left over from a different stock code is the same kind of mismatch. I prefer one simple rule, that the whole load either completes or doesn't count, over tracking rows and piles separately.

Once the check passes, the text and the loaded number are equal, so it might seem not to matter which one is sent. I still build both requests from loaded_bill_no, including the stock code in stock_out, because that ties the header to the rows at the point where they are put together. The field names, their order and the service names are untouched, and for an ordinary query followed by F4 the values sent are the same as now.

The comparison is exact, with no trimming. The query sends the text as it stands, so the number remembered is the one the service was really given. A stray space added afterwards therefore asks for another query. That is a small nuisance, but it avoids deciding here whether padded numbers mean the same bill to the service.

The existing messages for a missing number stay in front of the new check. F4 still answers "请选择提单号" for trimmed text shorter than four characters, and F3 gives the same message for blank text. One result does change for F3: a short number such as "A1" used to go to the service, and now it is refused, because a query needs at least four characters and such a number can never have been loaded. Pressing either key before any successful query is refused too.

The three totals suffer from the same drift. They are computed only inside efGrid2_Click, so a query that replaces the rows leaves the old figures in place. Two ticked rows with mat_num 3 and 4 and mat_net_wt 1.5 and 2.0 show 2, 7 and 3.5, and those figures remain after the next bill loads until someone clicks the grid. I move the calculation into its own method, show_choice_total, and have refresh call it as soon as efGrid2 is laid out.

I recompute the totals instead of writing zeros, because I don't want to assume how the grid treats ticks when it is refilled. If no row is ticked after the load, the same loop gives 0, 0 and 0; if some are, the figures describe them. The click handler calls the same method, so its results are unchanged. The call comes before the pile query, so a failure there can't leave the totals stale.

The tests worth pinning down are these: query one bill, change the number and press each key, expecting a message and no service call; restore the number and expect the call to go out with the loaded number; make a query fail and expect both keys to refuse; and load a second bill after ticking rows and expect the totals to follow the new rows. A normal query followed by F3 or F4 should still requery and finish with the action's own success message.

@@ -25,10 +25,15 @@
         private EFGroupBox efGroupBox3;
         private EFGroupBox efGroupBox4;
         /// <summary>
-        /// Every service call and the pile query read this text, so it is shared state for the
-        /// whole form.
+        /// The query and the pile list read this text. It can be edited after a query, so F3 and
+        /// F4 compare it with loaded_bill_no before they send anything.
         /// </summary>
         private EFComboBox bill_of_lading_no;
+        /// <summary>
+        /// The bill number of the last successful query, which is the bill the efGrid2 rows belong
+        /// to. It is empty before the first query and after a query that failed.
+        /// </summary>
+        private string loaded_bill_no = "";
         private EFLabel efLabel1;
         private EFGrid efGrid1;
         private EFGrid efGrid2;
@@ -412,6 +417,9 @@
                 i_cls.SetColVal(1,1,bill_of_lading_no.Text.Substring(1,3));
                 i_cls.SetColName(2,"bill_of_lading_no");
                 i_cls.SetColVal(1,2,bill_of_lading_no.Text);
+                // No bill counts as loaded until this query has succeeded. If it fails, the grid
+                // may still show old rows, and F3 and F4 must not send them.
+                loaded_bill_no="";
                 // The reply is expected to hold two blocks. The first GetBlockVal reads the
                 // current block, and setting blk_now to 1 afterwards switches to the second block
                 // for efGrid2.
@@ -434,6 +442,8 @@
                     efGrid2.Cols[i].AllowEditing=false;
                     efGrid2.Cols[i].TextAlignFixed= C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
                 }
+                // The totals still describe the previous rows, so they are worked out again.
+                show_choice_total();
                 //垛位获取
                 Class1_sm.下拉列表1("select pile_no from vym01 where stock_code = '"+bill_of_lading_no.Text.Substring(1,3).Replace("'","''")+"' order by pile_no ",pile_no);
                 // Preselecting the first pile means F3 sends a pile value without the user
@@ -453,7 +463,10 @@
                 // A flag of 0 means success, and the record count comes from the first block's row
                 // count.
                 if (sys.flag==0)
+                {
+                    loaded_bill_no=bill_of_lading_no.Text;
                     EFMsgInfo=" 查询提单档成功! "+o_cls.blk_info[0].Row+"条记录";
+                }
                 else
                     EFMsgInfo=" 查询提单档失败，"+sys.msg;
             }
@@ -475,7 +488,7 @@
             int j=i_cls.AddNewBlock();
             //送货单号
             i_cls.SetColName(j,1,"bill_of_lading_no");
-            i_cls.SetColVal(j,1,"bill_of_lading_no",bill_of_lading_no.Text);
+            i_cls.SetColVal(j,1,"bill_of_lading_no",loaded_bill_no);
             //车牌
             i_cls.SetColName(j,2,"vehicle_no");
             i_cls.SetColVal(j,1,"vehicle_no",VEHICLE_NO.Text);
@@ -484,7 +497,7 @@
             i_cls.SetColVal(j,1,"delivy_remark",delivy_remark.EFEnterText);
             //场地代码
             i_cls.SetColName(j,4,"stock_code");
-            i_cls.SetColVal(j,1,"stock_code",bill_of_lading_no.Text.Substring(1,3));
+            i_cls.SetColVal(j,1,"stock_code",loaded_bill_no.Substring(1,3));
             EIInfo o_cls=EITuxedo.CallService("smdw05_out",i_cls);
             EIInfo.eiinfo_sys sys=o_cls.GetSys();
             if (sys.flag==0)
@@ -496,6 +509,50 @@
             }
             else
                 EFMsgInfo=" 转库出库处理失败，"+sys.msg;
+        }
+        /// <summary>
+        /// F3 and F4 both send the efGrid2 rows, so they may run only while the bill number in the
+        /// box is the one those rows were queried with. Otherwise the rows of one bill would go
+        /// out under the number of another. The user is told why when the answer is false.
+        /// </summary>
+        private bool check_loaded_bill()
+        {
+            if(loaded_bill_no=="")
+            {
+                MessageBox.Show("请先成功查询提单，再进行处理");
+                return false;
+            }
+            if(bill_of_lading_no.Text!=loaded_bill_no)
+            {
+                MessageBox.Show("当前材料属于提单 "+loaded_bill_no+"，提单号已改变，请重新查询");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Totals are recomputed from scratch on every call. For example, two ticked rows with
+        /// mat_num 3 and 4 and mat_net_wt 1.5 and 2.0 show 2, 7 and 3.5.
+        /// </summary>
+        private void show_choice_total()
+        {
+            Double dchk_mat_net_wt=0.0;
+            Double dchk_mat_num=0.0;
+            Int32  iChoice=0;
+            //合同材料
+            for(int i=1;i<=efGrid2.EFUserRows;i++)
+            {
+                if(System.Convert.ToBoolean(efGrid2.GetData(i,"check_option")))
+                {
+                    dchk_mat_net_wt=dchk_mat_net_wt+System.Convert.ToDouble(efGrid2[i,"mat_net_wt"]);
+                    dchk_mat_num   =dchk_mat_num   +System.Convert.ToDouble(efGrid2[i,"mat_num"]);
+                    iChoice=iChoice+1;
+                }
+            }
+            // efLabelText1 gets the row count, efLabelText2 the piece total and efLabelText3 the
+            // weight total.
+            efLabelText1.EFEnterText=iChoice.ToString();
+            efLabelText2.EFEnterText=dchk_mat_num.ToString();
+            efLabelText3.EFEnterText=dchk_mat_net_wt.ToString();
         }
         #endregion
 
@@ -512,29 +569,11 @@
             refresh();
         }
         /// <summary>
-        /// Totals are recomputed from scratch on every click. For example, two ticked rows with
-        /// mat_num 3 and 4 and mat_net_wt 1.5 and 2.0 show 2, 7 and 3.5.
+        /// A click may tick or untick a row, so the totals are brought up to date on each one.
         /// </summary>
         private void efGrid2_Click(object sender, EventArgs e)
         {
-            Double dchk_mat_net_wt=0.0;
-            Double dchk_mat_num=0.0;
-            Int32  iChoice=0;
-            //合同材料
-            for(int i=1;i<=efGrid2.EFUserRows;i++)
-            {
-                if(System.Convert.ToBoolean(efGrid2.GetData(i,"check_option")))
-                {
-                    dchk_mat_net_wt=dchk_mat_net_wt+System.Convert.ToDouble(efGrid2[i,"mat_net_wt"]);
-                    dchk_mat_num   =dchk_mat_num   +System.Convert.ToDouble(efGrid2[i,"mat_num"]);
-                    iChoice=iChoice+1;
-                }
-            }
-            // efLabelText1 gets the row count, efLabelText2 the piece total and efLabelText3 the
-            // weight total.
-            efLabelText1.EFEnterText=iChoice.ToString();
-            efLabelText2.EFEnterText=dchk_mat_num.ToString();
-            efLabelText3.EFEnterText=dchk_mat_net_wt.ToString();
+            show_choice_total();
         }
 		private void FormSMDW05_EF_START_FORM_BY_EF(object sender, EF.EF_Args i_args)
 		{
@@ -545,27 +584,28 @@
 		}
         private void FormSMDW05_EF_DO_F4(object sender, EF.EF_Args e)
         {
-            // The four-character minimum matches what stock_out needs to extract the stock code.
+            // The four-character minimum matches what a query needs to extract the stock code. The
+            // rows must also belong to the bill number in the box.
             if(bill_of_lading_no.Text.Trim().Length<4)
                 MessageBox.Show("请选择提单号");
-            else
+            else if(check_loaded_bill())
                 stock_out();
         }
 
         private void FormSMDW05_EF_DO_F3(object sender, EF.EF_Args e)
         {
-            // This only checks for non-empty text, because stock code is not taken from the bill
-            // number here.
+            // Blank text gets its own message. Any other text must be the bill that the rows and
+            // the pile list were loaded for.
             if(bill_of_lading_no.Text.Trim()=="")
                 MessageBox.Show("请选择提单号");
-            else
+            else if(check_loaded_bill())
             {
                 EIInfo i_cls=new EIInfo();
                 i_cls.SetBlockVal(efGrid2);
                 int j=i_cls.AddNewBlock();
                 //送货单号
                 i_cls.SetColName(j,1,"bill_of_lading_no");
-                i_cls.SetColVal(j,1,"bill_of_lading_no",bill_of_lading_no.Text);
+                i_cls.SetColVal(j,1,"bill_of_lading_no",loaded_bill_no);
                 //垛位
                 i_cls.SetColName(j,2,"pile_no");
                 i_cls.SetColVal(j,1,"pile_no",pile_no.Text);
